When a user presses on the scene, drags (for example to pan the camera) and lets go, the listener still reports a tap on release. It either names whatever collider is under the pointer or reports a null tap. Games that pan need a way to tell a drag apart from a real tap, so a press that moves too far is not treated as a selection. Existing users must keep today's behaviour unless they opt in.

Today the press and release handlers know nothing about each other. OnMousePressed casts a ray from the camera through Input.mousePosition and raises OnUserPressed if something on the SelectableObject layer is hit. OnMouseReleased casts a fresh ray at the release position. If that ray hits, it raises OnUserTapped with the collider. If it misses, it raises OnUserTapped(null). Nothing records where the press began, so a long drag counts as a tap in the same way as a quick click. A drag that ends over empty ground sends a null tap, which probably clears the current selection in whatever listens.

The fix is to remember the pointer position when a valid press arrives and compare it with the position at release. I want this as an opt-in distance in screen pixels, passed as an optional second constructor parameter with a default of 0. Zero or less switches the check off. The existing construction with just the main camera therefore compiles unchanged and behaves exactly as before. I considered doing the check in OnMouseMoved, tracking the largest distance over the whole gesture. That would mean a third handler keeps state for a case, a drag that returns to its start, that rarely matters. Comparing the two end points is simpler and is enough to separate a click from a pan. I use Input.mousePosition for both points and ignore touchPosition, because that matches how both handlers already build their rays.

On release, once the invalid-touch check passes, the handler clears the stored press flag. If the option is on, a press was recorded, and the distance exceeds the limit, it returns early. In that case neither the hit tap nor the null tap fires and the touch is not marked used, so other receivers can still consume it as a drag. A release with no recorded press, for example because the press itself was flagged invalid, falls through to the old behaviour. The comparison is strict, so a move of exactly the limit still counts as a tap. OnUserPressed is unaffected: the press event fires as before, because at that moment nobody knows whether a drag will follow.

Example: with the default of 0, a press at (100, 200) and a release at (160, 200) that lands on a selectable object raise OnUserTapped with that collider, as today. If the listener is built with a limit of 10, the same gesture is 60 pixels long and raises nothing on release. A press at (100, 200) and a release at (104, 203) is 5 pixels long and still taps.

A test should pin down four things. With a limit of 0, every valid release still taps. With a positive limit, a release beyond it sends no tap and does not use the touch. A release inside it taps normally. A release without a preceding valid press is never suppressed. The else-branch comment about null taps still holds, because that branch is only reached once the drag check has let the release through.

@@ -17,13 +17,19 @@
     int m_layermask;
     Ray m_groundRay = new Ray();
     RaycastHit m_hit = new RaycastHit();
+    Vector3 m_pressPosition;
+    bool m_hasPressPosition;
+    float m_maxTapDistance;
 
     // - PUBLIC FUNCS -------------------------------------
     //
-    public FVClickableObjectListener(Camera camera)
+    public FVClickableObjectListener(Camera camera, float maxTapDistance = 0f)
     {
 
         m_camera = camera;
+        // Largest screen distance in pixels between press and release that still counts as a tap.
+        // Zero or less disables the check, so every valid release is reported as before.
+        m_maxTapDistance = maxTapDistance;
         // Bit mask with only the SelectableObject layer bit set, so the raycasts ignore every
         // other layer.
         m_layermask = 1 << LayerMask.NameToLayer("SelectableObject");
@@ -49,6 +55,10 @@
         if (touchData.isInValid)
             return;
 
+        // Remember where the press started so the release can tell a tap from a drag.
+        m_pressPosition = Input.mousePosition;
+        m_hasPressPosition = true;
+
         // The ray starts at the point one unit in front of the camera under the mouse and points
         // toward the point two units in front, so it follows the view ray through that pixel;
         // touchPosition is not used.
@@ -73,6 +83,14 @@
         if (touchData.isInValid)
             return;
 
+        bool wasPressed = m_hasPressPosition;
+        m_hasPressPosition = false;
+
+        // A press that moved further than the allowed distance is a drag, not a tap: report nothing
+        // and leave the touch unused.
+        if (m_maxTapDistance > 0f && wasPressed && Vector3.Distance(m_pressPosition, Input.mousePosition) > m_maxTapDistance)
+            return;
+
         m_groundRay.origin = m_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
         m_groundRay.direction = m_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 2)) - m_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
 
